An insert that names its columns, such as insert into t (a, b) values (?, ?), is parsed without recording which column each placeholder belongs to. The list of field names stays empty, so its parameters are bound without the column information that other statements supply.

Placeholders in such an insert should be matched with the column at the same position in the list. This must hold when some values are literals or expressions, when names are quoted or qualified, and when several rows follow. A placeholder that cannot be matched must never shift another's name. Inserts without a column list keep working as today.

ParseInsert has one decision to make once it knows the table: if the word after the table name is values, it sets FBindAllFields. In every other case it does nothing more and returns the table name. An insert with a column list falls into that other case, so the method leaves FBindAllFields false and adds nothing to FFieldName, even though the statement spells out the very names we want.

That matters because of how the parser is used. The code that binds parameters asks for BindAllFields first, and otherwise takes a field for parameter n only when FFieldName.Count is greater than n, looking it up through DataSet.FieldByName with the result of GetFieldName. With an empty list that test fails for every parameter, so an insert with a column list gets no field at all, while the less explicit form without columns can be matched to the whole table.

Take insert into orders (id, note, qty) values (?, 'why?', ?) with two parameters. Under the present lines BindAllFields is false and FFieldName holds nothing. What I want is id at index 0 and qty at index 1. The literal must not count as a placeholder, but it must still use up its place in the row, otherwise the second name would come out as note.

The obvious route is to keep pulling tokens as the rest of the parsing does and collect names until values turns up. I decide against it. Matching by position needs exact knowledge of parentheses, commas and quotes, and a token stream made for finding clauses and field names is probably not a dependable source for those. A small character scanner kept in this class gives me that directly, and it leaves the way the table name is found alone.

The scanner rests on one helper, SkipDelimited, which steps over quoted text and comments and returns the same position when neither starts there. A question mark or comma inside a string then never reaches the matching code. Doubled quotes need no special treatment when skipping, since 'it''s' reads as two adjacent quoted pieces. A backslash-escaped quote is not understood; that is dialect-specific and I leave it out.

Square brackets need more thought. Before and inside the column list they delimit a name, so [my col] is one name. In a value list they can be an array constructor holding placeholders, and skipping those would lose a parameter and shift everything after it. So the helper takes a flag, and the row reader passes false and counts brackets as nesting together with parentheses.

To find the column list I take the first opening parenthesis outside quotes and comments, read the names up to its closing one, and then require the word values. That requirement is the safety check. If the statement is really insert into t values(?, ?) and the keyword was not recognised earlier because it touches the parenthesis, the first parenthesis opens the value row, no values follows it, and nothing is recorded. Other forms with something between the list and values simply stay as they are now.

The names have to be usable for a field lookup, so ReadColumnList returns them without delimiters, whitespace or comments. A doubled quote inside a quoted name becomes a single one. For a qualified name only the part after the last dot is kept, because a field called t.a would hardly exist in the dataset. An unclosed list or a nested parenthesis yields null, and the caller of that helper then gives up.

For the row itself, only commas at depth one move to the next column. With insert into t (a, "b c") values (?, ?), (upper(?), 0) and three parameters, the present lines give an empty list and the new ones give a, b c, a. The second row starts again at the first column, and the placeholder inside upper takes the column its expression is stored in. For coalesce(?, ?) both placeholders share a column, since that comma sits deeper.

The index into FFieldName is the parameter index, so a gap would be worse than a short list. When a placeholder has no column at its position, ReadValueRow returns false and collection stops; names already added remain correct and the later parameters are treated as unnamed, just as today. A clause after the last row, for instance one that updates on a duplicate key, is not read, because only a comma after a row leads to another one.

A nested query in a value is another place where the position misleads. The method already declines a statement with select between spaces, but (select max(x) from y where z = ?) has a parenthesis directly before the word and passes that check. Its placeholder is compared with z and has nothing to do with the target column. Meeting the word select in a row therefore also ends the collection.

I count matches in a local rather than from FFieldName.Count, because the list is documented as never being cleared and could hold names from an earlier Parse. The number of matches never goes past Count, so a stray question mark cannot produce more names than there are parameters. This assumes placeholders appear in the text in parameter order, which the other statements probably rely on too.

The visible consequence is that inserts with a column list now reach the FieldByName lookup. A name that is absent from the dataset would probably fail there, where previously it was never looked up. The dataset presumably covers the target table's columns, which still has to be checked. FBindAllFields keeps its meaning: the new work sits in the else branch, so an insert recognised as having no column list never has names collected.

Tests should pin down the two statements above with their exact names, the insert without a column list still reporting BindAllFields and no names, and names written as t.a, [a] and "a""b". They should also cover a comment in the column list, an array constructor in a row, a row with more values than columns, and a nested select followed by another placeholder, where the names must stop and not slide. I also want the comments on FFieldName, BindAllFields and GetFieldName to say that there may be fewer names than placeholders, since callers depend on that.

@@ -4,9 +4,11 @@
  * Parse first rewrites the SQL through ParseSQL, then hands it to ParseSelect (which also handles
  * delete), ParseInsert or ParseUpdate according to its leading verb; each returns the table name
  * it found, or empty text. GetFieldName reads the collected names by index, and BindAllFields
- * reports an insert written without a column list.
+ * reports an insert written without a column list. When an insert does have a column list, each
+ * placeholder is matched by its position in the row of values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -40,10 +42,63 @@
 
 		/// <summary>
 		/// Column names in the order their placeholders were matched; Parse appends to this list
-		/// and never clears it.
+		/// and never clears it. An insert adds names only when it is written with a column list.
 		/// </summary>
 		internal TStrings FFieldName;
 		internal Boolean FBindAllFields = false;
+
+		/// <summary>
+		/// Returns the index just past the quoted text or comment that starts at Pos, or Pos itself
+		/// when none starts there. Brackets tells whether [ opens a delimited name.
+		/// </summary>
+		private static Int32 SkipDelimited(String SQL, Int32 Pos, Boolean Brackets) {
+			char Ch = SQL[Pos];
+			char Next = Pos + 1 < SQL.Length ? SQL[Pos + 1] : '\0';
+			Int32 Last;
+			if (Ch == '-' && Next == '-') {
+				Last = SQL.IndexOf('\n', Pos);
+			} else if (Ch == '/' && Next == '*') {
+				Last = SQL.IndexOf("*/", Pos + 2, global::System.StringComparison.Ordinal);
+				if (Last >= 0) {
+					Last = Last + 1;
+				}
+			} else if (Ch == '\'' || Ch == '"' || Ch == '`') {
+				Last = SQL.IndexOf(Ch, Pos + 1);
+			} else if (Brackets && Ch == '[') {
+				Last = SQL.IndexOf(']', Pos + 1);
+			} else {
+				return Pos;
+			}
+			// Anything left open runs to the end of the statement.
+			return Last < 0 ? SQL.Length : Last + 1;
+		}
+
+		private static Int32 SkipBlanks(String SQL, Int32 Pos) {
+			while (Pos < SQL.Length) {
+				Int32 Next = Pos;
+				if (char.IsWhiteSpace(SQL[Pos])) {
+					Next = Pos + 1;
+				} else if (SQL[Pos] == '-' || SQL[Pos] == '/') {
+					Next = SkipDelimited(SQL, Pos, false);
+				}
+				if (Next == Pos) {
+					break;
+				}
+				Pos = Next;
+			}
+			return Pos;
+		}
+
+		private static Boolean IsNameChar(char Ch) {
+			return char.IsLetterOrDigit(Ch) || Ch == '_';
+		}
+
+		private static Boolean IsWordAt(String SQL, Int32 Pos, String Word) {
+			Int32 Last = Pos + Word.Length;
+			return String.Compare(SQL, Pos, Word, 0, Word.Length, global::System.StringComparison.OrdinalIgnoreCase) == 0
+				&& (Pos == 0 || !IsNameChar(SQL[Pos - 1]))
+				&& (Last == SQL.Length || !IsNameChar(SQL[Last]));
+		}
 
 		internal String ParseSelect(String SQL, Boolean bDeleteQuery) {
 			String r = default;
@@ -170,6 +225,91 @@
 			return Statement;
 		}
 
+		/// <summary>
+		/// Reads the column names in the parentheses that open at Pos, without their delimiters and
+		/// qualifiers, and moves Pos past the closing one. Returns null when this is no column list.
+		/// </summary>
+		private static List<String> ReadColumnList(String SQL, ref Int32 Pos) {
+			List<String> Columns = new List<String>();
+			String Name = "";
+			Pos = Pos + 1;
+			while (Pos < SQL.Length) {
+				char Ch = SQL[Pos];
+				Int32 Next = SkipDelimited(SQL, Pos, true);
+				if (Next == SQL.Length) {
+					// No room is left for the closing parenthesis.
+					return null;
+				}
+				if (Next > Pos) {
+					if (Ch != '-' && Ch != '/') {
+						// A doubled quote inside a quoted name stands for the quote itself.
+						if (SQL[Pos - 1] == Ch) {
+							Name = Name + Ch;
+						}
+						Name = Name + SQL.Substring(Pos + 1, Next - Pos - 2);
+					}
+					Pos = Next;
+					continue;
+				}
+				Pos = Pos + 1;
+				if (Ch == '(') {
+					return null;
+				} else if (Ch == ',' || Ch == ')') {
+					Columns.Add(Name);
+					Name = "";
+					if (Ch == ')') {
+						return Columns;
+					}
+				} else if (Ch == '.') {
+					// Only the part after the last dot names the column.
+					Name = "";
+				} else if (!char.IsWhiteSpace(Ch)) {
+					Name = Name + Ch;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the column name for each placeholder in the row of values that opens at Pos and moves
+		/// Pos past the row. Returns false when no further placeholder can be matched safely.
+		/// </summary>
+		private Boolean ReadValueRow(String SQL, ref Int32 Pos, List<String> Columns, ref Int32 Matched) {
+			Int32 Depth = 0, Column = 0;
+			while (Pos < SQL.Length) {
+				char Ch = SQL[Pos];
+				// Brackets may hold an array of placeholders here, so they only add to the depth.
+				Int32 Next = SkipDelimited(SQL, Pos, false);
+				if (Next > Pos) {
+					Pos = Next;
+					continue;
+				}
+				if (Ch == '(' || Ch == '[') {
+					Depth = Depth + 1;
+				} else if (Ch == ')' || Ch == ']') {
+					Depth = Depth - 1;
+					if (Depth == 0) {
+						Pos = Pos + 1;
+						return true;
+					}
+				} else if (Ch == ',' && Depth == 1) {
+					Column = Column + 1;
+				} else if (Ch == '?') {
+					// Stopping here keeps the names already added at the right index.
+					if (Matched == Count || Column >= Columns.Count) {
+						return false;
+					}
+					FFieldName.Add(Columns[Column]);
+					Matched = Matched + 1;
+				} else if (IsWordAt(SQL, Pos, "select")) {
+					// Placeholders of a nested query do not belong to the target column.
+					return false;
+				}
+				Pos = Pos + 1;
+			}
+			return false;
+		}
+
 		internal String ParseInsert(String SQL) {
 			TSQLToken Token;
 			String Statement = "";
@@ -189,9 +329,43 @@
 				// all fields are to be bound.
 				if (String.CompareOrdinal(SysUtils.Unit.LowerCase(S), "values") == 0) {
 					FBindAllFields = true;
+				} else {
+					CollectInsertFields(SQL);
 				}
 			}
 			return Statement;
+		}
+
+		/// <summary>
+		/// Matches the placeholders of an insert with the columns in its column list, row by row.
+		/// Adds nothing when the first parentheses are not followed by the values keyword.
+		/// </summary>
+		private void CollectInsertFields(String SQL) {
+			Int32 Start = 0, Matched = 0;
+			while (Start < SQL.Length && SQL[Start] != '(') {
+				Int32 Next = SkipDelimited(SQL, Start, true);
+				Start = Next > Start ? Next : Start + 1;
+			}
+			if (Start >= SQL.Length) {
+				return;
+			}
+			List<String> Columns = ReadColumnList(SQL, ref Start);
+			if (Columns == null) {
+				return;
+			}
+			Start = SkipBlanks(SQL, Start);
+			if (!IsWordAt(SQL, Start, "values")) {
+				return;
+			}
+			Start = SkipBlanks(SQL, Start + "values".Length);
+			while (Start < SQL.Length && SQL[Start] == '(' && ReadValueRow(SQL, ref Start, Columns, ref Matched)) {
+				// Only a comma after the row leads to another one.
+				Start = SkipBlanks(SQL, Start);
+				if (Start >= SQL.Length || SQL[Start] != ',') {
+					break;
+				}
+				Start = SkipBlanks(SQL, Start + 1);
+			}
 		}
 
 		internal bool Disposed_;
@@ -214,11 +388,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True for an insert written without a column list; no column names are collected for it.
+		/// </summary>
 		[BrowsableAttribute(false)]
 		public Boolean BindAllFields {
 			get { return FBindAllFields; }
 		}
 
+		/// <summary>
+		/// Returns the collected column name at index. There can be fewer names than placeholders,
+		/// so index has to be checked against FFieldName.Count first.
+		/// </summary>
 		public String GetFieldName(Int32 index) {
 			return FFieldName[index];
 		}
